The six domestic maintenance tool recipes all read alike when crafted. Whatever is being made, the crafter measures the stock, then "finishes the assembly", and a compact saw, an oak anvil or a bundle of scrap appears. No step shows the item being shaped, and a failure comes from nowhere. Give each recipe a shaping step of its own between preparation and finishing, 30 long in all six, with wording for success and for failure, and let the successful finishing text suit the item too. Materials, masses, products, the failure point and the closing salvage message should stay as they are.

Each of the six recipes has two phases. The first, given 20, has the crafter measure and prepare $i1. The second, given 30, either finishes the assembly and sets aside $p1, or discovers the work cannot be completed and salvages what remains. Those strings are identical in all six, so nothing in the phase wording tells a saw from an anvil until the product itself is named.

The wording is also wrong in places, not merely bland. Each recipe takes one commodity input, and for the anvil that is 2813 grams of oak. There is no assembly to finish when the work is one block of wood. The same sentence on the mild steel scrap recipe is odder still, since scrap is cut up and not put together. A sentence meant to cover six different items ends up describing few of them.

The failure side has a related gap. A failing crafter prepares the stock exactly as a successful one does, because the first phase repeats one text for both outcomes, and is then told at once that the work cannot be completed. Nothing has been attempted in between, so there is no visible cause. A shaping phase gives that cause a place: the teeth are spoiled, the screw thread is stripped, or the oak face splits, and only then does the crafter give up and salvage.

I put the new phase second, between preparation and finishing, for a reason beyond reading order. The comment in the press recipe gives FailPhase 2 as the shared setting, and the gauge comment explains that, counting from 1, this names the phase with the distinct failure text. With shaping in second position, that setting still points at the first phase whose two texts differ. The check probably happens there, so the spoiled work shows at the moment the outcome is decided, and FailPhase needs no change.

The alternative would be to treat shaping as neutral, with one text for both outcomes, and move FailPhase to 3. That keeps the discovery sentence as the first sign of trouble, but it wastes the new step: the player would watch a clean shaping and then fail for no reason again. It would also mean altering a setting in every recipe for no gain, so I prefer leaving the failure point alone.

Another option is to rewrite the second phase's text per item and keep two phases. That fixes the assembly wording cheaply, but the failure would still follow straight after measuring. It would also squeeze cutting, fitting and setting aside into one sentence. A separate phase spreads the work out, and the array of CatalogueRecipePhase values already takes as many entries as a recipe wants, so no new type or helper is called for.

The shaping text must be careful with tokens. $i1 is named in the preparation phase and $p1 in the finishing one, and these crafts probably tie using up an input or handing over a product to the phase that names it. I therefore let the shaping phase mention only $0 and describe the parts in plain words. $p1 stays in the successful text of the last phase alone, so the product is still set aside at the end and only on success.

The words also have to fit the stated inputs. The recipes take one material each, so I avoid any part that implies a second one. The saw gets a frame and not a wooden handle, the press has a screw and plate that can come from the same mild steel, and the anvil is a smoothed block with no metal face. The closing failure sentence remains as it is in all six, because it follows naturally from any of the spoiled shapings.

Take the compact saw. On success today a crafter reads that they measure and prepare the stock, then finish the assembly and set aside the saw, for phase lengths of 20 and 30, or 50 in all. Afterwards they prepare the stock, cut the blade and file its teeth, then hone the teeth, secure the blade in its frame and set the saw aside. The lengths are 20, 30 and 30, or 80 in all. The unit is probably seconds, but the ratio is what matters here.

Take a failed oak anvil next. Today the crafter prepares the oak and then discovers the work cannot be completed. Afterwards they prepare the oak, hew the block but split its working face, and then discover the work cannot be completed and salvage what remains. The longer craft is the one cost a player will notice, and it is the same 30 for every recipe, so none of the six gains an advantage over the others.

Several comments would become false and need to move with the code. The opening comment says phase setup is the same everywhere, which will hold only for the number and lengths of phases. The press comment describes two phases, the gauge comment says only the second has two texts, the anvil summary claims the same phases as the metal recipes, and the grinder and scrap comments list where recipes differ without mentioning phases. I mend each of these so the next person is not misled.

A test should pin down, for each of the six, that there are three phases with lengths 20, 30 and 30, that the second phase's success and failure texts differ and name neither $i1 nor $p1, and that $p1 appears only in the success text of the third. It is also worth asserting that the six shaping texts are all distinct, which guards against a copied block. Any existing check elsewhere that counts phases or compares seeded craft text would still have to be looked at.

@@ -2,9 +2,10 @@
  * Builds six crafting recipe definitions, each turning one weighed commodity into one catalogue
  * item with no tools and no fail products. Each static method builds and returns a new
  * CatalogueRecipeDefinition, so the methods share no state and can be called in any order. The six
- * differ only in their names, input material, input mass and product key. Gate, difficulty,
- * threshold, free checks, phase setup and era fields are the same in every one, so a change to
- * shared behaviour has to be made six times.
+ * differ only in their names, input material, input mass, product key and the wording of their
+ * shaping and finishing phases. Gate, difficulty, threshold, free checks, phase count, phase
+ * lengths and era fields are the same in every one, so a change to shared behaviour has to be
+ * made six times.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -57,7 +58,10 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
+				// The shaping phase names neither $i1 nor $p1: the stock is taken up in the phase
+				// above, and the product is only set aside in the phase below.
+				new CatalogueRecipePhase(30, "$0 cut|cuts the blade to shape and file|files a row of teeth along its edge.", "$0 cut|cuts the blade to shape but spoil|spoils the teeth along its edge.", default(ExertionLevel), 0.0),
+				new CatalogueRecipePhase(30, "$0 hone|hones the teeth, secure|secures the blade in its frame and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
 			],
 			Inputs =
 			[
@@ -95,8 +99,9 @@
 	public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeCompactMildSteelPressForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0033CompactPress()
 	{
 		// Uses the same settings as the saw: Normal difficulty against a MinorPass threshold, five
-		// free checks, FailPhase 2 and not interruptable. The first phase is given 20 and the
-		// second 30 as its first argument. Both phases pass default(ExertionLevel) and 0.0.
+		// free checks, FailPhase 2 and not interruptable. The first phase is given 20 as its first
+		// argument, and the shaping and finishing phases 30 each. All three phases pass
+		// default(ExertionLevel) and 0.0.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Tools, repair and machinery/make compact mild steel press for domestic maintenance [craft_industrialised_tools_repair_machinery_0033_compact_press]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_tools_repair_machinery_0033_compact_press"], default, default, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
@@ -126,7 +131,10 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
+				// Frame, screw and plate are all worked from the one mild steel input, so the
+				// wording mentions no part that would need a second material.
+				new CatalogueRecipePhase(30, "$0 form|forms the frame and cut|cuts the thread of the pressing screw.", "$0 form|forms the frame but strip|strips the thread of the pressing screw.", default(ExertionLevel), 0.0),
+				new CatalogueRecipePhase(30, "$0 fit|fits the screw and plate to the frame and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
 			],
 			Inputs =
 			[
@@ -160,10 +168,10 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeCompactCastIronGaugeForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0034CompactGauge()
 	{
-		// Only the second phase has two different texts: it finishes the assembly in one and
-		// salvages what remains in the other. The first phase repeats the same text in both
-		// places. Counting phases from 1, the phase with the distinct failure text is the one
-		// FailPhase = 2 names.
+		// The second and third phases each have two different texts: shaping goes well or ruins the
+		// scale, then the gauge is finished or what remains is salvaged. The first phase repeats
+		// the same text in both places. Counting phases from 1, the shaping phase is the one
+		// FailPhase = 2 names, and it is the first with a distinct failure text.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Tools, repair and machinery/make compact cast iron gauge for domestic maintenance [craft_industrialised_tools_repair_machinery_0034_compact_gauge]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_tools_repair_machinery_0034_compact_gauge"], default, default, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
@@ -193,7 +201,10 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
+				// The scale is only marked out here and is cut in by the finishing phase, so the
+				// two texts should be changed together.
+				new CatalogueRecipePhase(30, "$0 file|files the gauge body flat and mark|marks out its scale.", "$0 file|files the gauge body out of true and ruin|ruins its scale.", default(ExertionLevel), 0.0),
+				new CatalogueRecipePhase(30, "$0 cut|cuts in the marks, check|checks the scale and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
 			],
 			Inputs =
 			[
@@ -222,8 +233,9 @@
 		};
 	}
 	/// <summary>
-	/// Returns the compact anvil recipe: 2813 grams of oak for one compact anvil. The phases, gate,
-	/// difficulty and threshold are the same as in the metal recipes.
+	/// Returns the compact anvil recipe: 2813 grams of oak for one compact anvil. The gate,
+	/// difficulty, threshold and phase lengths are the same as in the metal recipes, but shaping
+	/// and finishing are worded as work on a wooden block.
 	/// </summary>
 	public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeCompactOakAnvilForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0035CompactAnvil()
 	{
@@ -258,7 +270,10 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
+				// The anvil is a single block of oak, so neither phase speaks of assembling or
+				// fitting parts.
+				new CatalogueRecipePhase(30, "$0 hew|hews the block to shape and plane|planes its working face level.", "$0 hew|hews the block to shape but split|splits its working face.", default(ExertionLevel), 0.0),
+				new CatalogueRecipePhase(30, "$0 smooth|smooths the edges of the block and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
 			],
 			Inputs =
 			[
@@ -293,8 +308,8 @@
 	public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeCompactToolSteelGrinderForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0036CompactGrinder()
 	{
 		// Same recipe settings as the methods above. Only Name, Blurb, Action,
-		// ActiveCraftItemSdesc and the Metadata strings carry the grinder wording, and each of
-		// those is a separate literal to keep consistent.
+		// ActiveCraftItemSdesc, the Metadata strings and the last two phases carry the grinder
+		// wording, and each of those is a separate literal to keep consistent.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Tools, repair and machinery/make compact tool steel grinder for domestic maintenance [craft_industrialised_tools_repair_machinery_0036_compact_grinder]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_tools_repair_machinery_0036_compact_grinder"], default, default, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
@@ -324,7 +339,10 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
+				// The housing and grinding faces made here are the parts the finishing phase fits
+				// together.
+				new CatalogueRecipePhase(30, "$0 shape|shapes the housing and cut|cuts the grinding faces.", "$0 shape|shapes the housing but chip|chips the grinding faces.", default(ExertionLevel), 0.0),
+				new CatalogueRecipePhase(30, "$0 fit|fits the grinding faces into the housing and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
 			],
 			Inputs =
 			[
@@ -358,8 +376,8 @@
 	public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeHeavyDutyMildSteelScrapForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0037HeavyDutyScrap()
 	{
 		// The heavy-duty wording appears in Name, Blurb, Action, ActiveCraftItemSdesc and the
-		// Metadata strings. Apart from those strings and the mass, this recipe is built exactly
-		// like the compact recipes.
+		// Metadata strings. Apart from those strings, the mass and the wording of the last two
+		// phases, this recipe is built exactly like the compact recipes.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Tools, repair and machinery/make heavy-duty mild steel scrap for domestic maintenance [craft_industrialised_tools_repair_machinery_0037_heavy_duty_scrap]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_tools_repair_machinery_0037_heavy_duty_scrap"], default, default, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
@@ -389,7 +407,10 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
+				// Scrap is cut up and bundled, not assembled, so the pieces stay separate until the
+				// finishing phase gathers them into one item.
+				new CatalogueRecipePhase(30, "$0 cut|cuts the stock into heavy pieces and knock|knocks off the burrs.", "$0 cut|cuts the stock unevenly and leave|leaves the pieces cracked.", default(ExertionLevel), 0.0),
+				new CatalogueRecipePhase(30, "$0 sort|sorts the pieces, bundle|bundles them together and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
 			],
 			Inputs =
 			[
